When a World.SN_Action packet is too short to yield its handle, the handler asserts but then carries on with whatever value the failed read left behind. That value can match the local user or another agent, or end in a warning about an agent the server never named. Such a packet should reach nobody: no agent's action is parsed, no OnAction fires, and a warning of its own says the handle could not be read. The user and agent cases should also be easy to follow separately. Packets with a readable handle must behave exactly as today, warning text included.

Execute reads a UInt32 handle, asserts on the result with "World.Action Deserialize Fail", and then goes straight on to compare outHandle with the local user's handle. Nothing after the assert looks at readRet again. If Trace.Assert does not stop execution, and whether it does probably depends on the build and its listeners, the routing runs on a value that never came from the server. The failure is detected and then ignored.

C# obliges Read to assign its out parameter even when it fails, so outHandle has some value, most probably 0. That is the awkward part, because 0 looks like an ordinary handle to the comparison and to Container.Search. If the local user's handle is still 0, which is plausible before it has been assigned, the packet is taken as the user's own and Action.Deserialize runs on a reader that has already come up short. Otherwise the container is searched for 0, and the log says that agent 0 does not exist, which points whoever reads it at a missing agent instead of a broken packet.

The fix belongs directly after the read. I keep the assert with its text, because it is the loud signal during development, and add a check on readRet that raises a warning and returns. The warning goes through Logic.NEvent.Static.Base.OnWarning, the channel this handler already uses for a handle nobody owns. Its text is "World.SN_Action handle read fail", deliberately different from the missing-agent message. SN_ActionJump also emits "World.SN_Action not exist agent ", so that wording is already shared by two handlers and should not come to cover a third situation.

Throwing would be the other obvious answer, but I don't want it. An unknown handle is treated here as something to warn about and survive, and an unreadable one deserves the same treatment. An exception would also spread into whatever dispatches packets, and how that code copes would still have to be checked. Treating 0 as an invalid handle would be worse still: it guesses at a rule about handles, when the return value of Read already says precisely what happened.

With the early return in place, Execute has one job left, which is deciding whose packet this is. I move the work for each answer into its own method, ApplyToUser and ApplyToAgent, so that the routing reads as a single choice. In ApplyToAgent the missing agent is dealt with first and the normal path follows without nesting. The local there is currently called zone although it is an IAgent, so it becomes agent. I don't merge the two methods into one, because the user raises OnAction without an argument while other agents are passed to it, and that difference matters to whoever listens.

I leave the handle read itself in Execute and do not give it a helper. Reader is handed around by value, and if it happens to be a struct that carries its own position, a read inside a helper would advance only a copy, and Deserialize would then start on the handle bytes again. Passing the reader on after the handle has been consumed is what the present code does with Deserialize, so handing it to the two new methods in the same state is safe whichever kind of type it is.

Take a packet that is only two bytes long. Read should return false, and outHandle is probably 0. Today, if the assert lets execution continue and the user's handle is, say, 12, Search is asked for 0 and the result is probably "World.SN_Action not exist agent 0"; if the user's handle is also 0, the user's action is deserialized from the leftovers and OnAction fires. Under the new lines both cases give "World.SN_Action handle read fail" and nothing else happens after it.

Now take a complete packet with handle 42 while the user's handle is 12. If the container knows 42, that agent's Action parses the rest and OnAction receives the agent, before and after. If it does not, the warning is "World.SN_Action not exist agent 42" both times, and the action bytes stay unread as they do now. With handle 12 the container is never searched and the argument-less OnAction fires, again unchanged. The summary at the top of the file describes these outcomes, so it has to gain the unreadable handle as well.

A test should pin the short packet above all, once with a user handle of 0 and once with a different one: no Deserialize, no OnAction of either form, and exactly one warning with the new text. The assert has to be kept from ending the test run for that. Beside it I would want one case each for the local user, a known agent and an unknown handle, checking which OnAction is raised and that the missing-agent text is the same to the letter.

@@ -2,7 +2,8 @@
  * Applies a full action update from the server to whichever agent it names. The packet has no Ack:
  * it starts with a UInt32 handle, and the rest is parsed by the target's Action.Deserialize. The
  * local user is matched by handle first, any other handle is searched in the agent container, and
- * an unknown handle only raises a warning.
+ * an unknown handle only raises a warning. A packet whose handle cannot be read names nobody: it
+ * raises a warning of its own and is dropped before any agent is looked at.
  */
 using System;
 using static Logic.NSystem.Static;
@@ -42,36 +43,53 @@
                              ushort	State	
                              int	RestTime	
                              */
-                            Boolean readRet = false;
 
                             UInt32 outHandle;
                             // The handle must be read before any action data, because it picks
                             // whose Action parses the rest.
-                            readRet = reader.Read(out outHandle);
+                            Boolean readRet = reader.Read(out outHandle);
                             Trace.Assert(readRet, "World.Action Deserialize Fail");
+                            if (!readRet)
+                            {
+                                // outHandle did not come from the server here, and it could still
+                                // equal a real handle, so it must not pick a target.
+                                Logic.NEvent.Static.Base.OnWarning("World.SN_Action handle read fail");
+                                return;
+                            }
 
                             // The local user is checked before the container, so its update never
                             // goes through Search and raises the argument-less OnAction.
                             if (outHandle == Logic.Static.Entity.User.Handle)
                             {
-                                Logic.Static.Entity.User.Property.Action.Deserialize(reader);
-                                GameWorld.OnAction();
+                                ApplyToUser(reader);
                             }
                             else
                             {
-                                IAgent zone = NFeature.NAgent.Static.Container.Search(outHandle);
-                                if (null != zone)
-                                {
-                                    zone.Property.Action.Deserialize(reader);
-                                    GameWorld.OnAction(zone);
-                                }
-                                else
-                                {
-                                    // With no agent found, the action bytes stay unread and no
-                                    // OnAction fires.
-                                    Logic.NEvent.Static.Base.OnWarning("World.SN_Action not exist agent " + outHandle);
-                                }
+                                ApplyToAgent(outHandle, reader);
                             }
+                        }
+
+                        // Expects the reader to stand just behind the handle.
+                        private static void ApplyToUser(Swift.Infra.Network.Packet.Reader reader)
+                        {
+                            Logic.Static.Entity.User.Property.Action.Deserialize(reader);
+                            GameWorld.OnAction();
+                        }
+
+                        // Expects the reader to stand just behind the handle.
+                        private static void ApplyToAgent(UInt32 handle, Swift.Infra.Network.Packet.Reader reader)
+                        {
+                            IAgent agent = NFeature.NAgent.Static.Container.Search(handle);
+                            if (null == agent)
+                            {
+                                // With no agent found, the action bytes stay unread and no
+                                // OnAction fires.
+                                Logic.NEvent.Static.Base.OnWarning("World.SN_Action not exist agent " + handle);
+                                return;
+                            }
+
+                            agent.Property.Action.Deserialize(reader);
+                            GameWorld.OnAction(agent);
                         }
                     }
                 }
